Startup fails silently in two ways. When the app is launched with a path, for example from a shortcut or by dropping a file on the exe, and that path is missing, is a folder, or has an unsupported extension, the window opens empty with no explanation. The user cannot tell why their image did not open. Startup should warn about the rejected path, say which problem it hit, and then continue without an image. DPI setup also ignores a failure code from the per-monitor call, so a failed request never falls back to the older system-wide awareness.

Today `Main` does two things before running the form. It tries `SetProcessDpiAwareness(2)` and falls back to `SetProcessDPIAware` only when the first call throws. Then it looks at `args[0]`. It accepts the argument only if `File.Exists` is true and the lowercased extension is in `ImageExts`; any other argument leaves `initialFile` null. Both branches have weak error handling, but in different ways.

The command-line branch packs three different failures into one silent outcome. A path that does not exist, a path that names a folder, and an existing file with an extension outside `ImageExts` all end with `initialFile` null. `MainForm` then starts exactly as if no argument had been passed. From the user's side, they chose a file and nothing happened. The code knows the reason at the point where it rejects the path, so I want it to report that reason.

Take two inputs. With `args[0]` set to an existing `C:\pics\notes.txt`, the present code computes `.txt`, does not find it in `ImageExts`, and starts empty without a word. With `args[0]` set to `D:\old\a.jpg` on a machine where that file is gone, `File.Exists` is false and the result is the same silent empty start. In the new version, the first case shows a warning saying the format is not supported and listing the accepted extensions, built from `ImageExts` with `string.Join`. The second case shows a warning saying the file was not found. Each warning includes the path and a line saying the app starts without an image. After the warning both cases still return null, so `MainForm` gets exactly what it gets today. A valid `C:\pics\photo.PNG` is unchanged: `.png` is in the list and the path is passed through with no dialog.

I also separate out folders. `File.Exists` is false for a directory, so without a check a folder would produce "not found", which is wrong: the folder is there, it just is not a file. I check `Directory.Exists` first and give a message asking for an image file instead of a folder. I keep the existing `ToLower` comparison on purpose. The folder listing in the main form filters with the same `Path.GetExtension(f).ToLower()` against `ImageExts`. If I switched to an invariant comparison only at startup, a name could be accepted here and rejected by the folder view, or the other way round.

Some arguments should still produce no dialog. No arguments, a null array, and an empty or whitespace-only first argument mean that nothing was really requested. Launchers sometimes pass an empty string, and a warning about an empty path would be noise. `string.IsNullOrWhiteSpace` covers that case before any file checks run. Extra arguments beyond the first stay ignored, as the existing comment says. I move the whole decision into a small `ResolveInitialFile` helper that returns the path or null. That keeps `Main` short and gives the rejection logic one place where every outcome is visible.

The warning is a plain `MessageBox.Show` with `MessageBoxIcon.Warning`, and `Application.ProductName` is the caption. By that point `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` have already run, so the dialog gets the same styling as the rest of the app, and showing it before `Application.Run` is fine on the STA thread. I write the texts in Japanese to match the rest of the file's user-facing wording. I considered throwing or exiting instead. But an empty window is a perfectly usable state, because the user can open or drop an image afterwards, so a warning followed by a normal start is the right severity.

The DPI branch has a different gap. The P/Invoke for `SetProcessDpiAwareness` is declared with the default signature, so an HRESULT failure comes back as an `int` rather than an exception. The existing comment says the result is not checked. So if shcore is present but the call returns something like E_INVALIDARG, the process is left without any awareness call succeeding, and the legacy fallback is never tried. The fallback is only reachable through a thrown exception, such as from a missing DLL or entry point.

The fix is not simply "fall back on any non-zero result". E_ACCESSDENIED, `0x80070005`, is what the call returns when awareness has already been fixed, most likely by the application manifest or an earlier call. Calling `SetProcessDPIAware` then would at best do nothing, and it would go against a setting that was made deliberately. So I treat S_OK and E_ACCESSDENIED as final and fall back on every other HRESULT as well as on an exception. The constant needs `unchecked((int)0x80070005)` because the value does not fit in a signed int literal. I keep the bare `catch` around the per-monitor call rather than narrowing it to `DllNotFoundException` and `EntryPointNotFoundException`. Narrowing it would let some other interop exception crash startup where today it only triggers the fallback. The legacy call stays wrapped in its own swallowing `catch`, as before.

For DPI, an example: on a system where the manifest already declares per-monitor awareness, the call returns E_ACCESSDENIED. The present code does nothing more, and the new code also does nothing more. On a system where it returns E_INVALIDARG, the present code stops there, while the new code goes on to `SetProcessDPIAware`. On an old system without shcore, both versions fall back through the exception. I move this logic into an `EnableDpiAwareness` helper that `Main` calls first, so the "must be called first" ordering still holds. I also rewrite the doc comment on the extern, because it currently says only an exception leads to the fallback, and that stops being true.

Comments need attention too. The file header says Main filters the command line down to at most one valid file; it should also say that a rejected path produces a warning. The inline comments in the old DPI block describe behaviour that moves into the helpers, so I rewrite them as summaries there instead of leaving them stale.

Tests for the resolver should pin down several cases: a missing path yields null and a not-found warning; a folder yields null and the folder message; an unsupported extension yields null and a message listing `ImageExts`; an uppercase supported extension is accepted silently; an empty or whitespace argument yields null with no dialog. Because the dialog is shown directly, a test harness would probably need the message call factored out or the dialog auto-dismissed. For DPI, the mapping from HRESULT to fallback is the part worth checking: S_OK and E_ACCESSDENIED mean no fallback, any other code means fallback.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared mode enums and the startup path. Main first opts the process into DPI
  * awareness, then enables visual styles. It filters the command line down to at most one existing
- * image file with a supported extension, and runs MainForm with that path or null.
+ * image file with a supported extension, and runs MainForm with that path or null. When a path is
+ * given but rejected (missing, a folder, or an unsupported extension), a warning explains why
+ * before MainForm starts without an image.
  */
 using System;
 using System.IO;
@@ -58,9 +60,15 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetProcessDPIAware();
 
+        // SetProcessDpiAwareness の戻り値（HRESULT）
+        private const int S_OK = 0;
+        // DPI 認識が既に設定済み（マニフェスト等）の場合に返る
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
         /// <summary>
-        /// When shcore.dll or this entry point cannot be loaded, the call throws, and Main relies
-        /// on that exception to fall back to SetProcessDPIAware.
+        /// When shcore.dll or this entry point cannot be loaded, the call throws. A failure is
+        /// otherwise reported through the returned HRESULT. EnableDpiAwareness falls back to
+        /// SetProcessDPIAware in both cases, except for E_ACCESSDENIED.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("shcore.dll", SetLastError = true)]
         private static extern int SetProcessDpiAwareness(int value);
@@ -68,41 +76,82 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            try
-            {
-                // Value 2 requests per-monitor awareness. The returned HRESULT is not checked, so
-                // only a thrown exception triggers the fallback below.
-                SetProcessDpiAwareness(2); // PER_MONITOR_AWARE
-            }
-            catch
-            {
-                try
-                {
-                    // Requests the older system-wide DPI awareness. If this also throws, the
-                    // exception is swallowed and startup continues without any DPI call
-                    // succeeding.
-                    SetProcessDPIAware();
-                }
-                catch { }
-            }
+            EnableDpiAwareness();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             // 起動時画像指定：D&D またはコマンドライン（先頭の引数のみ採用）
-            string initialFile = null;
-            // Only args[0] is considered and extra arguments are ignored. ToLower makes the
-            // extension match case-insensitive: photo.PNG yields .png, which is in ImageExts, so
-            // it is opened. A .txt file or a missing path leaves initialFile null, and MainForm
-            // starts without an image.
-            if (args != null && args.Length > 0 && File.Exists(args[0]))
+            string initialFile = ResolveInitialFile(args);
+            Application.Run(new MainForm(initialFile));
+        }
+
+        /// <summary>
+        /// Requests per-monitor DPI awareness (value 2). The older system-wide awareness is
+        /// requested instead when the call throws or returns a failure HRESULT. E_ACCESSDENIED is
+        /// not a failure here: it means the awareness was already fixed, for example by the
+        /// manifest, and must be left as it is. If the fallback also throws, the exception is
+        /// swallowed and startup continues.
+        /// </summary>
+        private static void EnableDpiAwareness()
+        {
+            bool fallback;
+            try
             {
-                string ext = Path.GetExtension(args[0]).ToLower();
-                if (Array.IndexOf(ImageExts, ext) >= 0)
+                int hr = SetProcessDpiAwareness(2); // PER_MONITOR_AWARE
+                fallback = hr != S_OK && hr != E_ACCESSDENIED;
+            }
+            catch
+            {
+                fallback = true;
+            }
+            if (!fallback)
+            {
+                return;
+            }
+            try
+            {
+                SetProcessDPIAware();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Picks the image to open at startup from args[0]; extra arguments are ignored. ToLower
+        /// makes the extension match case-insensitive, as in the folder listing. When a path is
+        /// given but cannot be used, a warning says why and null is returned, so MainForm starts
+        /// without an image. No argument or a blank one returns null without a warning.
+        /// </summary>
+        private static string ResolveInitialFile(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return null;
+            }
+            string path = args[0];
+            string reason = null;
+            if (Directory.Exists(path))
+            {
+                reason = "フォルダではなく画像ファイルを指定してください。";
+            }
+            else if (!File.Exists(path))
+            {
+                reason = "指定されたファイルが見つかりません。";
+            }
+            else
+            {
+                string ext = Path.GetExtension(path).ToLower();
+                if (Array.IndexOf(ImageExts, ext) < 0)
                 {
-                    initialFile = args[0];
+                    reason = "対応していない形式のファイルです。\n対応形式: " + string.Join(", ", ImageExts);
                 }
             }
-            Application.Run(new MainForm(initialFile));
+            if (reason == null)
+            {
+                return path;
+            }
+            MessageBox.Show(reason + "\n\n" + path + "\n\n画像を開かずに起動します。",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
         }
     }
 }
